The room type dataset can be filled and read, but barely edited in a typed way. A row exposes its name as read-only and its ID not at all, so code preparing rows for storing must go through untyped columns and casts. Callers should be able to create, append, count, index and find by ID typed room type rows, read the ID, and set the name, with null stored as a database null. They should also get typed notifications before and after a row changes or is deleted. Existing reads must behave as today.

The typed row today answers one question well: what is the name of this room type. `TypeName` has a getter that turns a null column into an empty string, and `IsTypeNameNull` tells the two apart. There is no setter beside it, and the row has no property for its ID. The table is just as thin, since the only column it hands out publicly is `TypeNameColumn`, while `columnRoomTypeMobileID` stays a private field.

That would be enough for a lookup list, and part of the program uses it that way: the mobile code selects the rows sorted by `TypeName DESC` and casts each one to `RoomTypeMobileRow`. But the data adapter also has a `Store` method that takes this dataset and runs an adapter update on `RoomTypeMobile`. An update only has work to do when somebody has added, changed or deleted rows, so the write path exists while the typed surface for preparing it does not.

Take one room type called Suite being added to an empty, fresh table. Under the present lines I call the inherited `NewRow`, which gives me a plain `DataRow`, assign `row["TypeName"] = "Suite"`, and pass it to `Rows.Add`. To learn the ID I read `row["RoomTypeMobileID"]` and unbox the result to int, which is -1 because the seed is -1. If I mistype the column as `"TypeNme"`, the compiler is satisfied and the failure is an ArgumentException at run time.

With the new members the same step is `AddRoomTypeMobileRow("Suite")`. It returns a `RoomTypeMobileRow` whose `TypeName` is Suite and whose `RoomTypeMobileID` is the int -1. A second call with Twin gives -2, since the step is also -1. `FindByRoomTypeMobileID(-2)` then returns the Twin row, and `FindByRoomTypeMobileID(7)` returns null. A misspelled member no longer compiles.

I could put helper methods in the adapter or in the calling screens instead, but every one of them would repeat the column names and casts. This class already owns the columns and guarantees the row type, because `NewRowFromBuilder` always returns a `RoomTypeMobileRow`. That guarantee makes the casts in the new factory, lookup and indexer safe, so this is where they belong. The comment on that override speaks only of the row constructor, so I widen it to say what now leans on it.

I keep `RoomTypeMobileID` read-only on the row. The negative numbers are handed out by the table for rows not yet stored, and a public setter would invite callers to invent IDs that may collide with the unique column. Code that really has to write the column, such as an adapter bringing back a generated key, can still do so through the column itself, which I expose as `RoomTypeMobileIDColumn` next to `TypeNameColumn`.

The `TypeName` setter needs a decision about null. The column side of this row already distinguishes null from empty through `IsTypeNameNull`, so assigning null stores DBNull explicitly, and assigning an empty string stores an empty string. After `row.TypeName = null` the getter gives an empty string and `IsTypeNameNull()` gives true; after `row.TypeName = ""` the getter gives the same text but `IsTypeNameNull()` gives false. A separate method for setting null would only be a second spelling of the same assignment, so I leave it out.

One consequence deserves care: copying a name with `a.TypeName = b.TypeName` turns a null in `b` into an empty string in `a`, because the getter never returns null. That follows from the getter as it stands, and changing it would alter what present readers receive. A caller who must preserve null can check `IsTypeNameNull` first.

The lookup goes through `Rows.Find`, which needs the ID to be the table's primary key. The column is unique and not nullable in the schema setup, and the key constraint is probably declared as primary as well, but I want a test to pin that down rather than trust it. Find works on current rows, so a row marked deleted is not returned. `Count` and the indexer, by contrast, follow the `Rows` collection, so a deleted row that is still waiting for the update keeps its position there.

I deliberately offer no typed remove method. `Rows.Remove` takes the row out of the table altogether, so the later update would never learn that it should be deleted in the database. The inherited `Delete` on the row marks it instead, which is what the store path needs. A convenience wrapper around `Remove` would sit right beside the add method and look like its counterpart, which is a trap I prefer not to build.

For notifications, the untyped events on the base table already fire, but each handler has to cast `e.Row` again. I override the four hooks for changing, changed, deleting and deleted, call the base implementation first so untyped subscribers are still served, and then raise the typed event if anybody listens. All four share one delegate and one argument class, `RoomTypeMobileRowChangeEvent`, which carries the typed row and the `DataRowAction`. Its constructor takes the base arguments, so the cast lives in a single place.

The timing of the delete pair matters to subscribers. In the deleting event the row can still be read normally, so its `TypeName` is available. In the deleted event a previously stored row is already marked deleted, and reading `TypeName` throws because the current version is gone; such a handler has to ask for the original version through the `DataRow` indexer. This is how rows behave in ADO.NET generally, and I see no reason to disguise it here.

None of this disturbs present callers. The parameterless dataset constructor, the `RoomTypeMobile` property, the `Select` call and the cast to `RoomTypeMobileRow` are used as before, and the getter body of `TypeName` stays untouched. I add no new column or constraint, so the update has the same shape of table to work on. With no subscribers, the overrides do nothing beyond calling the base and testing for null.

Tests should add two rows and check names, the IDs -1 and -2, `Count` and the indexer order, then find one by ID and get null for an unknown one. They should set a name to null and to an empty string and compare `IsTypeNameNull`. For events, I would subscribe to all four, add, rename and delete a row, and check the typed row and the action in each. The lookup should also be repeated on a cloned dataset after adding a row there, since a clone has its own table to bind to.

@@ -5,7 +5,8 @@
  * removals from Tables and Relations so that InitVars can re-read the cached table field. Both
  * Clone overrides call InitVars because a copy's cached table and column fields are re-bound only
  * by looking them up by name. The table's NewRowFromBuilder override makes every row a
- * RoomTypeMobileRow.
+ * RoomTypeMobileRow. The table also creates, appends and finds typed rows, and it reports row
+ * changes and deletions through typed events.
  */
 #region
 
@@ -86,12 +87,23 @@
             }
         }
 
+        public delegate void RoomTypeMobileRowChangeEventHandler(
+            object sender, RoomTypeMobileRowChangeEvent e);
+
         [global::System.Diagnostics.DebuggerStepThrough()]
         public class RoomTypeMobileDataTable : DataTable {
             private DataColumn columnRoomTypeMobileID;
 
             private DataColumn columnTypeName;
 
+            public event RoomTypeMobileRowChangeEventHandler RoomTypeMobileRowChanging;
+
+            public event RoomTypeMobileRowChangeEventHandler RoomTypeMobileRowChanged;
+
+            public event RoomTypeMobileRowChangeEventHandler RoomTypeMobileRowDeleting;
+
+            public event RoomTypeMobileRowChangeEventHandler RoomTypeMobileRowDeleted;
+
             internal RoomTypeMobileDataTable()
                 : base("RoomTypeMobile") {
                 InitClass();
@@ -100,6 +112,22 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public DataColumn TypeNameColumn {
                 get { return columnTypeName; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DataColumn RoomTypeMobileIDColumn {
+                get { return columnRoomTypeMobileID; }
+            }
+
+            [global::System.ComponentModel.Browsable(false)]
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public int Count {
+                get { return Rows.Count; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public RoomTypeMobileRow this[int index] {
+                get { return ((RoomTypeMobileRow) (Rows[index])); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -144,15 +172,67 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
+            public RoomTypeMobileRow NewRoomTypeMobileRow() {
+                return ((RoomTypeMobileRow) (NewRow()));
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public RoomTypeMobileRow AddRoomTypeMobileRow(string typeName) {
+                // The ID is left to the auto-increment settings of the key column.
+                RoomTypeMobileRow row = NewRoomTypeMobileRow();
+                row.TypeName = typeName;
+                Rows.Add(row);
+                return row;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public RoomTypeMobileRow FindByRoomTypeMobileID(int roomTypeMobileID) {
+                // Find returns null for an unknown key, and the cast lets null through.
+                return ((RoomTypeMobileRow) (Rows.Find(roomTypeMobileID)));
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
-                // Every row this table creates is a RoomTypeMobileRow, which keeps the cast in the
-                // row constructor valid.
+                // Every row this table creates is a RoomTypeMobileRow, which keeps the casts in the
+                // typed row accessors and in the typed change events valid.
                 return new RoomTypeMobileRow(builder);
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             protected override global::System.Type GetRowType() {
                 return typeof (RoomTypeMobileRow);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((RoomTypeMobileRowChanging != null)) {
+                    RoomTypeMobileRowChanging(this, new RoomTypeMobileRowChangeEvent(e));
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((RoomTypeMobileRowChanged != null)) {
+                    RoomTypeMobileRowChanged(this, new RoomTypeMobileRowChangeEvent(e));
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((RoomTypeMobileRowDeleting != null)) {
+                    RoomTypeMobileRowDeleting(this, new RoomTypeMobileRowChangeEvent(e));
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((RoomTypeMobileRowDeleted != null)) {
+                    RoomTypeMobileRowDeleted(this, new RoomTypeMobileRowChangeEvent(e));
+                }
             }
         }
 
@@ -164,6 +244,12 @@
                 : base(rb) {
                 // The table is cached so property getters can reach its typed column accessors.
                 tableRoomTypeMobile = ((RoomTypeMobileDataTable) (this.Table));
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public int RoomTypeMobileID {
+                // Read-only because the table numbers new rows itself.
+                get { return ((int) (this[tableRoomTypeMobile.RoomTypeMobileIDColumn])); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -175,6 +261,11 @@
                     }
                     return ((string) (this[tableRoomTypeMobile.TypeNameColumn]));
                 }
+                set {
+                    // Null is stored as DBNull, so IsTypeNameNull reports it afterwards.
+                    this[tableRoomTypeMobile.TypeNameColumn] =
+                        (value == null) ? (object) DBNull.Value : value;
+                }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -182,5 +273,27 @@
                 return IsNull(tableRoomTypeMobile.TypeNameColumn);
             }
         }
+
+        [global::System.Diagnostics.DebuggerStepThrough()]
+        public class RoomTypeMobileRowChangeEvent : EventArgs {
+            private RoomTypeMobileRow eventRow;
+
+            private DataRowAction eventAction;
+
+            internal RoomTypeMobileRowChangeEvent(DataRowChangeEventArgs e) {
+                eventRow = ((RoomTypeMobileRow) (e.Row));
+                eventAction = e.Action;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public RoomTypeMobileRow Row {
+                get { return eventRow; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DataRowAction Action {
+                get { return eventAction; }
+            }
+        }
     }
 }
